The record's data length is only ever whatever was last set, so after its entries change nothing can say what the length should now be. Callers need a way to get the length of the current content, excluding padding, with written output unchanged.

SetDataLength simply stores the value it is handed, and Write never touches that value: it emits the record kind, then every entry, then a zero byte if the total is odd. Code that adds or removes entries therefore has to work out the new length by itself, and a stale number probably ends up in whatever precedes the data. The record already knows how to produce its content, so it is the right place to answer the question.

I want to measure by running the real writing code against a memory stream, not by adding up sizes per entry, which would be a second description of the layout that could drift. Calling Write itself for this is wrong, because its result includes the pad byte. So the record kind and the entries move into one private method used by both Write and the measurement, while the parity check stays in Write. I also leave the stored length alone: having Write update it silently would change what existing callers get back, so they choose when to pass the measured value to SetDataLength.

Take a stored length of 2 and entries that now write 5 bytes. Today Write emits 2 + 5 + 1 = 8 bytes and the stored length remains 2. Afterwards Write still emits those 8 bytes and the stored length is still 2, but the measurement returns 7. With no entries it returns 2. If the entries write 65534 bytes, the total is 65536, which does not fit a ushort; the checked conversion throws OverflowException instead of returning 0.

One thing still has to be checked: the scratch writer uses the default encoding and starts at position zero, so an entry that writes text through a differently encoded writer, or aligns itself to the stream position, could measure differently. Tests should pin down the odd, empty and overflowing cases, and that measuring leaves the stored length as it was.

@@ -68,6 +68,30 @@
     }
 
     /// <summary>
+    /// Measures the data length of the current content, without the padding byte.
+    /// </summary>
+    /// <returns>System.UInt16.</returns>
+    internal System.UInt16 MeasureDataLength()
+    {
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream());
+        WriteContent(writer);
+        return checked((ushort)writer.BaseStream.Length);
+    }
+
+    /// <summary>
+    /// Writes the record kind and the entries, without padding.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    private void WriteContent(System.IO.BinaryWriter writer)
+    {
+        writer.Write(recordKind);
+        foreach (ListEntry entry in items)
+        {
+            entry.Write(writer);
+        }
+    }
+
+    /// <summary>
     /// Reads the record and its entries.
     /// </summary>
     /// <param name="reader">The reader.</param>
@@ -94,11 +118,7 @@
     protected override void Write(System.IO.BinaryWriter writer)
     {
         long start = writer.BaseStream.Position;
-        writer.Write(recordKind);
-        foreach (ListEntry entry in items)
-        {
-            entry.Write(writer);
-        }
+        WriteContent(writer);
         if ((writer.BaseStream.Position - start) % 2 != 0)
         {
             writer.Write((byte)0);
